When immediate smoothing is ticked and the user picks a recording that cannot be smoothed, the speech test dialog neither draws nor plays it. The picture and title still belong to whatever came before. Clicking the "Glätten" button in that state does nothing either, with no explanation.

Such a recording should be drawn and played as it is. The title should name any recording that a selection shows unsmoothed, and say whether smoothing was impossible or just not requested. A click on the button that cannot smooth should tell the user why. Otherwise a refusal looks like a broken dialog.

The trouble starts in the selection handler. It hands the item's text to `mU.LstWav_SelectedIndexChanged`, and from there everything depends on `chkSmoothenImmed`. When the box is ticked, the handler calls `CmdSmoothen()` and relies on it for both redraw and playback. But `CmdSmoothen` begins by leaving when `mU.CanSmoothen` is false, and as a void method it gives its caller no sign that it did so. The guard itself is right; what is missing is any reaction to it.

Take an entry whose text is "a.wav", with the box ticked and `CanSmoothen` false after loading. Under the present lines the entry is loaded, `PicWav1Invalidate` is not called, `PlayWavFile` is not called, and the title is not set. The list highlights "a.wav" while the picture and the title still show the previous recording. With the box unticked the same entry is redrawn and played. So the dialog already treats an unsmoothed entry as something it can show, and only the ticked box hides it.

I let `CmdSmoothen` return a bool: false from the guard, true once it has drawn and played. The selection handler then stops if smoothing worked and otherwise falls through to the redraw and playback that the unticked case uses today. For "a.wav" the new lines pass "a.wav - Glätten nicht möglich" to `SetFrmTitle`, invalidate the picture and start playback. With the box unticked the text is "a.wav - ungeglättet". An entry that can be smoothed takes the same steps as now, including the title that `mU.CmdSmoothen` returns.

I could instead test `mU.CanSmoothen` in both callers before they call `CmdSmoothen`. That would spread one condition over three places, and the next caller could forget it again. The existing comment says the one guard serves both the button and the list, and a return value keeps it that way. Nor do I want the message inside `CmdSmoothen`, because the two callers need different reactions. Someone stepping through the list with the arrow keys should not have to dismiss a box for every unsuitable entry, so the title is enough there. A button click is an explicit request and deserves an explicit answer.

The title also has to change in the unticked case. Today that branch leaves the title from an earlier smoothing in place. If I set a title only when smoothing is refused, the text about "a.wav" would stay up when the user then unticks the box and picks another entry, and it would name the wrong recording. Setting it on every unsmoothed selection avoids that. `SetFrmTitle` is already called with a plain string here; it probably combines that with a fixed form name, which suits this text as well.

For the button there are two situations. If `CanSmoothen` is false and nothing is selected, the message asks the user to choose a recording from the list first. If an entry is selected, the message says that this recording cannot be smoothed and names it. Why `CanSmoothen` is false for a loaded entry is decided in `uSpeakTest`, so I do not claim a cause in the text. If the selection has been cleared but `CanSmoothen` is true, the button smooths as it does now, since the selection is only looked at after a refusal. `MessageBox` comes from `System.Windows.Forms`, so no import is needed.

Playback of an entry that cannot be smoothed is the one point I would still check in `uSpeakTest`. The unticked branch already calls `PlayWavFile` without asking `CanSmoothen`, so the fallback makes no new kind of call. The form is also opened through `WSpeakTest.Show_UNUSED`, whose signature I leave alone.

A test should cover four cases. A selection with the box ticked and `CanSmoothen` false should give one redraw, one playback and the "nicht möglich" title. A ticked selection that can be smoothed should play exactly once, which guards against falling through after success. An unticked selection should replace an older title. A refused button click should show the message that fits the selection and neither draw nor play.

@@ -4,7 +4,8 @@
  * loads, processes, draws and plays. The form passes it the list selection, button clicks and
  * paint calls, then invalidates picWav_1 so the next Paint redraws from uSpeakTest's state. All
  * three check boxes start checked, so by default choosing an entry smooths it with both pitch
- * steps before it is drawn and played.
+ * steps before it is drawn and played. An entry that cannot be smoothed is drawn and played as it
+ * is, and the window title says so.
  */
 #region UsedNamespaces
 
@@ -102,21 +103,26 @@
                 return;
             }
             // The selected item's text is passed as is; uSpeakTest loads the entry by that text.
-            mU.LstWav_SelectedIndexChanged(lstWav.SelectedItem.ToString());
-
+            string strWav = lstWav.SelectedItem.ToString();
+            mU.LstWav_SelectedIndexChanged(strWav);
+
+            string strNote = "ungeglättet";
             // With "Sofort glätten" checked (the default), CmdSmoothen does the redraw and
-            // playback. If CanSmoothen is false there, nothing is drawn or played.
+            // playback. If it refuses, the entry is shown and played as it is.
             if (chkSmoothenImmed.Checked)
             {
-                CmdSmoothen();
-            }
-            else
-            {
-                PicWav1Invalidate();
-                // Invalidate only queues a repaint, so the waveform is drawn after control returns
-                // to the message loop, which is after PlayWavFile has been called.
-                mU.PlayWavFile();
-            }
+                if (CmdSmoothen())
+                {
+                    return;
+                }
+                strNote = "Glätten nicht möglich";
+            }
+            // Always set here, so that no title of an earlier entry stays in place.
+            cFormsWin.SetFrmTitle(this, meForm, strWav + " - " + strNote);
+            PicWav1Invalidate();
+            // Invalidate only queues a repaint, so the waveform is drawn after control returns
+            // to the message loop, which is after PlayWavFile has been called.
+            mU.PlayWavFile();
         }
 
         void picWav_1_Paint(System.Object sender, PaintEventArgs e)
@@ -128,15 +134,33 @@
 
         void cmdSmoothen_Click(System.Object sender, System.EventArgs e)
         {
-            CmdSmoothen();
-        }
-        void CmdSmoothen()
+            if (CmdSmoothen())
+            {
+                return;
+            }
+            // The click was an explicit request, so tell the user why nothing happens.
+            string strMsg;
+            if (lstWav.SelectedItem == null)
+            {
+                strMsg = "Bitte zuerst eine Aufnahme in der Liste auswählen.";
+            }
+            else
+            {
+                strMsg = "Die Aufnahme \"" + lstWav.SelectedItem.ToString() + "\" kann nicht geglättet werden.";
+            }
+            MessageBox.Show(this, strMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Returns false if smoothing is not possible; then nothing has been drawn or played and
+        /// the caller has to react.
+        /// </summary>
+        bool CmdSmoothen()
         {
             // This guard covers both the Glätten button and the immediate-smoothing path from the
             // list.
             if (!mU.CanSmoothen)
             {
-                return;
+                return false;
             }
             // The two check boxes pick which pitch steps run with the smoothing. The returned
             // string becomes the window title.
@@ -144,6 +168,7 @@
             cFormsWin.SetFrmTitle(this, meForm, strtitle);
             PicWav1Invalidate();
             mU.PlayWavFile();
+            return true;
         }
 
         void cmdPitchSmoothe_Click(System.Object sender, System.EventArgs e)
